While a provider binding is still running, the player can also start guest login, and confirming it hides the binding dialog under the unfinished binding. The reverse overlap is possible too, and repeated guest clicks can stack several questions. Separately, if the dialog is hidden while the shared wait dialog is up, nothing in it takes the wait dialog down again, which can leave the screen blocked.

Only one of these actions should run at a time, with the other sign-in choices visibly unavailable meanwhile. Closing must remain possible, and hiding the dialog must never leave its wait dialog behind.

The dialog has two kinds of long-running work, and they know nothing of each other. ProcessSocialBinding guards itself with _isSocialBindingProcessing, so a second binding is dropped while the first one runs. ConfirmGuestLogin has no guard at all: it opens the question box, waits for it to hide, and calls Hide() if the answer is OK. It neither reads the binding flag nor sets anything that the binding side could read.

The overlap is easy to follow with values. Say a Google binding is waiting inside SocialBindingProcessor.ProcessSocialBinding, so _isSocialBindingProcessing is true. A guest login click in that window still opens the question, and OK hides the dialog while the binding is unresolved. The player has then chosen guest play and may also end up with a bound account. In the other direction, an open question leaves _isSocialBindingProcessing false, so a provider click goes straight through. Two quick guest clicks give two question boxes, because nothing in the coroutine drops the second.

The second weakness is in OnHide, which is empty. Update mirrors G.PelvarelSocial.IsConnectingBusy into the shared wait dialog and remembers what it did in _isShowWaitDialog. The only call here that takes the wait dialog down sits in that same Update branch. If the dialog is hidden while busy is true, and its object is then deactivated or destroyed, Update never sees the change back to false. HideWaitDialog is not called from here, and a dialog that belongs to the whole UI stays up with no owner.

I want one notion of "an action is running" that covers both coroutines, so I replace the binding flag with _isActionRunning. Both coroutines check it first, drop out if it is set, and otherwise claim it through SetActionRunning(true). Since a Unity coroutine runs synchronously up to its first yield, the claim is in place before another click can be handled. A second, guest-only flag would be the smaller step, but then each coroutine has to check two flags and the rule is spread over both. With one flag the rule is simply that whoever holds it excludes everyone else.

Dropping clicks silently is correct but puzzling for the player, so SetActionRunning also switches interactable on the guest button and on the six provider buttons. The check in the coroutines stays, because it is what guarantees the rule; the disabled look only explains it. Release needs some care about order. RefreshButtons belongs to the button control, and I should check whether it touches interactable itself, for instance for a provider that a platform does not offer. By enabling the buttons first and calling RefreshButtons afterwards, I give it the last word either way. That does mean a refresh now also follows the guest question, which should be harmless, since it only brings the buttons in line with the current binding state.

I deliberately leave the close button out of the lock. If the nested binding work throws or never comes back, the outer coroutine does not resume, and the flag stays set. That hazard exists today for the provider buttons, where every later click is dropped. With the wider lock it would take the guest button as well, so there has to be a way out that does not depend on the binding finishing. A try/finally around the yield would not solve it reliably, because Unity does not resume the outer iterator when a nested one it runs has failed. Keeping close available is the honest answer.

Since closing stays possible, hiding in the middle of a binding is a supported path, and OnHide has to clean up. I move the show-or-hide logic into SetWaitDialogShown(bool), which keeps the act-only-on-change test against _isShowWaitDialog. Update passes it the busy flag and OnHide passes it false. Because of that test, OnHide touches the wait dialog only when this dialog put it up; if _isShowWaitDialog is false, the call does nothing and a wait dialog raised by some other screen is left alone.

Clearing it in OnHide alone is not enough. If hiding plays an animation or the object is destroyed later, Update can run for a few more frames with the busy flag still true. It would find _isShowWaitDialog false, busy true, and put the wait dialog straight back up. So I add _isHidden, set first in OnHide, and Update returns early when it is set. OnShow resets it, in case the same instance is shown again; I do not know whether instances are reused, and the reset costs nothing.

With values: busy is true and _isShowWaitDialog is true when the dialog is hidden. Under the present lines OnHide does nothing, and if Update stops there, the wait dialog remains. Under the new lines OnHide sets _isHidden, calls HideWaitDialog(false) once and leaves _isShowWaitDialog false. Any late Update returns before it looks at the busy flag. When nothing is connecting, both versions make no wait dialog call on hiding.

The guest path has one more edge. Other code may hide this dialog while the question is open, and if the coroutine survives that, an OK would call Hide() on something already hidden. I therefore release the action as soon as the question closes, then call Hide() only if _isHidden is false and the answer is OK. Releasing before Hide() also matters for a reused instance, which would otherwise come back with its buttons disabled. Any answer other than OK leaves the dialog open, as it does now, with the choices available again.

I do not stop the coroutines on hide. Cutting a binding off halfway could leave the provider side in a state that I cannot judge from this dialog, and today nothing cancels it either. If the object stays alive, the binding finishes, the flag is released and the buttons are refreshed, just as the present tail does. What does change for a player is that the wait dialog goes away with this dialog even though the connection attempt may still be going on. That seems right, since the player has chosen to leave.

Tests should pin down the exclusion in both directions: a guest click during a binding opens no question, and a provider click during the question starts no binding. They should also check that the buttons are interactable again after a binding ends and after the question is declined, and that the close button is never disabled. For the wait dialog, I would hide while busy is true, run another Update, and expect exactly one hide call and no further show call. A last case hides the dialog while busy is false and expects no wait dialog call at all.

@@ -2,7 +2,9 @@
  * Offers Google, Game Center and Facebook binding plus guest login. Each provider has a connected
  * and a not-connected button, and both lead to the same handler. A click starts
  * ProcessSocialBinding, which runs one binding at a time and refreshes the buttons when it ends.
- * Update meanwhile mirrors G.PelvarelSocial.IsConnectingBusy into the shared wait dialog.
+ * A binding and the guest login question never overlap: while one runs, the provider and guest
+ * buttons are disabled and only closing stays possible. Update meanwhile mirrors
+ * G.PelvarelSocial.IsConnectingBusy into the shared wait dialog, and OnHide takes it down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 
 		private SocialBindingButtonControl _socialBindingButtonControl;
 
-		private bool _isSocialBindingProcessing;
+		// True while a binding or the guest login question is running. Only one of them may run at
+		// a time.
+		private bool _isActionRunning;
+
+		// Set when the dialog is hidden. Update and coroutines may still run for a while after
+		// that.
+		private bool _isHidden;
 
 		private bool _isShowWaitDialog;
 
 		public override void OnShow(object param)
 		{
+			_isHidden = false;
+
 			_closeButton = TransformExt.FindChildDeep(transform, "CloseButton").GetComponent<Button>();
 			_closeButton.onClick.AddListener(OnCloseButtonClick);
 
@@ -46,15 +56,29 @@
 
 		public override void OnHide()
 		{
+			_isHidden = true;
+			// Update no longer mirrors the busy flag from here on, so a wait dialog that is still
+			// up has to be taken down now.
+			SetWaitDialogShown(false);
 		}
 
 		void Update()
 		{
-			// Acts only when the busy flag changes, so the wait dialog is shown or hidden once per
-			// change rather than every frame.
-			if (_isShowWaitDialog != G.PelvarelSocial.IsConnectingBusy)
+			// A late frame after hiding must not bring the wait dialog back.
+			if (_isHidden)
 			{
-				if (G.PelvarelSocial.IsConnectingBusy)
+				return;
+			}
+			SetWaitDialogShown(G.PelvarelSocial.IsConnectingBusy);
+		}
+
+		private void SetWaitDialogShown(bool isShown)
+		{
+			// Acts only on a change, so the wait dialog is shown or hidden once per change rather
+			// than every frame, and one that this dialog did not show is left alone.
+			if (_isShowWaitDialog != isShown)
+			{
+				if (isShown)
 				{
 					UiManager.ShowWaitDialog(false);
 				}
@@ -62,7 +86,7 @@
 				{
 					UiManager.HideWaitDialog(false);
 				}
-				_isShowWaitDialog = G.PelvarelSocial.IsConnectingBusy;
+				_isShowWaitDialog = isShown;
 			}
 		}
 
@@ -78,13 +102,23 @@
 
 		private IEnumerator ConfirmGuestLogin()
 		{
+			// Dropped while a binding is running, so that OK cannot hide the dialog under it.
+			if (_isActionRunning)
+			{
+				yield break;
+			}
+			SetActionRunning(true);
+
 			// Guest login asks for confirmation first. The dialog hides only when the question box
 			// returns OK; otherwise it stays open.
 			UiDialogHandle msgBox = IfMsgBox.ShowQuestionBox(
 				StringBagHelper.Translate("#sb(GuestLoginWarning)"),
 				"#sb(Alert)");
 			yield return msgBox.WaitForHide();
-			if ((IfMsgBox.QuestionResult)msgBox.ReturnValue == IfMsgBox.QuestionResult.OK)
+			SetActionRunning(false);
+			// The dialog may already have been hidden while the question was open.
+			if (!_isHidden
+				&& (IfMsgBox.QuestionResult)msgBox.ReturnValue == IfMsgBox.QuestionResult.OK)
 			{
 				Hide();
 			}
@@ -111,19 +145,39 @@
 			{
 				yield break;
 			}
-			// A second click while a binding is still running is dropped, not queued.
-			if (_isSocialBindingProcessing)
+			// A click while a binding or the guest login question is still running is dropped, not
+			// queued.
+			if (_isActionRunning)
 			{
 				yield break;
 			}
-			_isSocialBindingProcessing = true;
+			SetActionRunning(true);
 
 			yield return SocialBindingProcessor.ProcessSocialBinding(type);
 
-			_isSocialBindingProcessing = false;
-			// Refreshes the buttons so the connected and not-connected variants match the outcome
-			// of the binding.
-			_socialBindingButtonControl.RefreshButtons();
+			SetActionRunning(false);
+		}
+
+		private void SetActionRunning(bool isRunning)
+		{
+			_isActionRunning = isRunning;
+
+			// The close button is left out on purpose: it is the way out if a binding never ends.
+			_guestLoginButton.interactable = !isRunning;
+			var ctrl = _socialBindingButtonControl;
+			ctrl.SocialGgConnectedButton.interactable = !isRunning;
+			ctrl.SocialGcConnectedButton.interactable = !isRunning;
+			ctrl.SocialFbConnectedButton.interactable = !isRunning;
+			ctrl.SocialGgNotConnectedButton.interactable = !isRunning;
+			ctrl.SocialGcNotConnectedButton.interactable = !isRunning;
+			ctrl.SocialFbNotConnectedButton.interactable = !isRunning;
+
+			if (!isRunning)
+			{
+				// Refreshes the buttons so the connected and not-connected variants match the
+				// outcome. Comes last, so the control has the final say on their state.
+				ctrl.RefreshButtons();
+			}
 		}
 	}
 }
